When one of the shared test helpers fails, its message rarely says enough to find the cause. Expecting a fault from an operation that succeeds waits out the whole limit and then reports a timeout. An unexpected fault does not say which answer was wanted. A stuck UI thread looks the same whether it never took the work or never finished it. Errors raised there, and pixels outside a control, are reported vaguely. Failures should say what was expected, what came instead and how long the wait was, and an unexpected success should fail at once. Passing tests must behave as they do now.

These helpers sit between every test and the running node, so when something breaks their text is often the first thing anyone reads. I go through the ways each of them can fail and ask whether the message separates the likely causes. In several cases it does not, and in one the helper also wastes time before saying something misleading.

The worst case is `FaultText`. It only polls `port.P1`, the fault side of the port set, through `Until`. If the operation succeeds, the success lands on the other side, where nobody looks. The helper keeps polling for 15 seconds and then fails with "timed out waiting for a fault". That suggests a service that never replied, when in truth it replied promptly and accepted a request it should have refused. For a test about refusals, that is exactly the regression worth catching clearly.

`Answer` already has the right mechanism: an `Arbiter.Choice` over both sides, storing whichever arrives and setting an event. I want both helpers to use it, so the waiting part becomes a private `Outcome` that returns either the answer or the fault as an object. `Answer` then insists on a non-fault and `FaultText` insists on a fault. The alternative is to also test the success side inside the polling loop, but for an unconstrained `T` a null comparison is unreliable: if `T` is a value type, an empty port could look like a default value that has arrived. The choice avoids that question and needs no CCR call that is not already in use here.

Take `FaultText` on an operation whose `T` is `DefaultUpdateResponseType`, and suppose it succeeds. Today the result is a 15 second wait and the timeout text. With the shared wait it fails as soon as the success arrives, with "wanted a fault, got DefaultUpdateResponseType". When the fault does arrive, the helper still returns `Reason[0].Value`, so the caller that compares the text with "Only for notification" gets the same string as before.

In the other direction, `Answer` fails with `answer.ToString()` alone. How useful that is depends on what `Fault` prints, which is probably little more than its type name, and it certainly does not say which answer was expected. I keep that text, so nothing shown today is lost, and append the value of every entry in `Reason`, preceded by the name of `T`. If `Fault` already prints its reason, the reason appears twice, which is harmless. A fault whose `Reason` is null needs a check there, because a null reference raised while building a failure message would hide the fault itself.

A missing reply currently gives "no answer" and nothing more. The new text names the expected type and the limit, for example "no DefaultUpdateResponseType and no fault within 15 seconds". Since `FaultText` shares the wait, it gives the same report when neither side receives anything. That is a different situation from an unwanted success, and the two now read differently.

The limit itself is written as 15 in `Until` and as 15000 in the two event waits. Once messages quote it, separate literals could drift away from the text, so I give it one name in seconds, `Patience`, and derive the milliseconds from it. The length of the wait does not change. `Until` with an explicit limit keeps honouring its argument and reports that argument rather than the default. A caller waiting for "two players" sees "timed out after 15 seconds waiting for two players" where it now sees the same sentence without the duration.

For `OnUi`, "the UI thread does not answer" covers two quite different situations. Either the thread never picks up the delegate, perhaps because no message loop is running, or it picks it up and the function hangs, for instance behind a modal dialog. A second event set at the very start of the delegate tells them apart. I use an event rather than a captured bool because the flag is read from another thread, and the event avoids any doubt about visibility. If the delegate starts just as the wait expires, the message says the function was taken but not finished, which is still true.

When the function itself throws, the wrapper says only "on the UI thread" and leaves the cause to the inner exception. I keep the wrapper's type and its inner exception, so a debugger or a full report loses nothing, and put the type name and message of the cause into the outer text. Anyone reading only the first line then has the essential part.

`Pixel` benefits directly from that. If a control is laid out 150 wide and 20 high and a test reads the point 160, 2, `GetPixel` rejects the coordinate without knowing which control is involved. A control of zero width fails even earlier, at the bitmap constructor. A bounds check ahead of the bitmap names the point, the control's type and name, and its size. It sits inside the function passed to `OnUi`, because control properties should be read on the UI thread. Valid points, from 0 up to but not including the width and height, go on to be drawn and read just as they are now.

What deserves pinning down is the behaviour rather than every word. A port set holding a posted success should make `FaultText` fail well before the limit and mention the success type. One holding a fault should make `Answer` fail with the reason in the text. A function that throws through `OnUi` should surface its message outside while remaining the inner exception. The existing dashboard and referee tests already exercise the successful paths, so they should need no changes.

@@ -14,6 +14,9 @@
     /// <summary>Test helpers: a node on the bin/ folder, waits, answers and the UI thread.</summary>
     static class Runtime
     {
+        /// <summary>How many seconds the helpers wait before they give up.</summary>
+        const int Patience = 15;
+
         static int _nextPort = 50100;
 
         public static string BinDirectory
@@ -31,7 +34,7 @@
 
         public static void Until(Func<bool> condition, string what)
         {
-            Until(condition, what, 15);
+            Until(condition, what, Patience);
         }
 
         public static void Until(Func<bool> condition, string what, int seconds)
@@ -39,7 +42,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                Assert.True(DateTime.Now < end, "timed out after " + seconds + " seconds waiting for " + what);
                 Thread.Sleep(50);
             }
         }
@@ -47,22 +50,45 @@
         /// <summary>Waits for the answer of an operation; a fault fails the test.</summary>
         public static T Answer<T>(PortSet<T, Fault> port)
         {
+            object answer = Outcome(port);
+            Assert.False(answer is Fault, "wanted " + typeof(T).Name + ", got " + Describe(answer));
+            return (T)answer;
+        }
+
+        /// <summary>The text of an answer; for a fault with all its reasons.</summary>
+        static string Describe(object answer)
+        {
+            string text = answer.ToString();
+            Fault fault = answer as Fault;
+            if (fault != null && fault.Reason != null)
+            {
+                foreach (var reason in fault.Reason)
+                {
+                    text += ": " + reason.Value;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>Waits for an operation to end; gives its answer or its fault.</summary>
+        static object Outcome<T>(PortSet<T, Fault> port)
+        {
             object answer = null;
             ManualResetEvent done = new ManualResetEvent(false);
             Arbiter.Activate(new DispatcherQueue(), Arbiter.Choice(port,
                 delegate(T success) { answer = success; done.Set(); },
                 delegate(Fault fault) { answer = fault; done.Set(); }));
-            Assert.True(done.WaitOne(15000), "no answer");
-            Assert.False(answer is Fault, answer.ToString());
-            return (T)answer;
+            Assert.True(done.WaitOne(Patience * 1000),
+                "no " + typeof(T).Name + " and no fault within " + Patience + " seconds");
+            return answer;
         }
 
-        /// <summary>Waits for an operation to fail; gives the fault's reason.</summary>
+        /// <summary>Waits for an operation to fail; gives the fault's reason. A success fails the test.</summary>
         public static string FaultText<T>(PortSet<T, Fault> port)
         {
-            Fault fault = null;
-            Until(() => (fault = port.P1.Test()) != null, "a fault");
-            return fault.Reason[0].Value;
+            object answer = Outcome(port);
+            Assert.True(answer is Fault, "wanted a fault, got " + typeof(T).Name);
+            return ((Fault)answer).Reason[0].Value;
         }
 
         public static void OnUi(Action action)
@@ -76,8 +102,10 @@
             T result = default(T);
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
+            ManualResetEvent started = new ManualResetEvent(false);
             WinFormsAdapter.Invoke(delegate()
             {
+                started.Set();
                 try
                 {
                     result = function();
@@ -88,10 +116,13 @@
                 }
                 done.Set();
             });
-            Assert.True(done.WaitOne(15000), "the UI thread does not answer");
+            bool finished = done.WaitOne(Patience * 1000);
+            Assert.True(finished, "the UI thread "
+                + (started.WaitOne(0) ? "took the function but did not finish it" : "did not take the function")
+                + " within " + Patience + " seconds");
             if (error != null)
             {
-                throw new Exception("on the UI thread", error);
+                throw new Exception("on the UI thread: " + error.GetType().Name + ": " + error.Message, error);
             }
             return result;
         }
@@ -101,6 +132,9 @@
         {
             return OnUi(() =>
             {
+                Assert.True(x >= 0 && x < control.Width && y >= 0 && y < control.Height,
+                    "no pixel at " + x + ", " + y + " of " + control.GetType().Name + " '" + control.Name
+                    + "', which is " + control.Width + " by " + control.Height);
                 using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
                 {
                     control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
